The screen test for order synchronisation on the work order track only ever chooses the row of SO-2, so a screen that always offered that one order would still pass. After the synchronisation it merely counts two rows, which says nothing about which orders are listed. Nor does anything cover a user who opens the dialog and closes it without saving. Cover synchronising either order, check that both orders are still on the track afterwards, and add a case where closing the dialog unsaved reports no update and leaves both orders listed.

The present test finds the row whose OrderId is SO-2, focuses it, clicks btnOrderSynchronization, and expects the dialog to show SO-2 and the message ProductionScheduling::UpdateSucess. Its name claims that the chosen row's order is the one synchronised, but with a single choice that claim is only half tested. An implementation that ignored the focused row and happened to land on SO-2 would satisfy every check. The closing check, that Rows(screen).Count is 2, is just as weak, because it looks at how many rows came back and not at whose they are.

Two concrete faults show the gap. Suppose the screen always took the last listed row, and that row is SO-2: today shownOrder is SO-2 and the test passes. When the test also runs for SO-1, the expected pair starts with SO-1 while shownOrder is still SO-2, so it fails on the first element. Or suppose the track came back with SO-2 twice and SO-1 gone: the count is 2 and passes today, while comparing the sorted order ids gives SO-2, SO-2 against SO-1, SO-2 and fails.

For the first gap I turn the test into a theory with SO-1 and SO-2 as its data. The body needs the order in just two spots, the row lookup and the expected pair, so one parameter covers it. Writing a second test for SO-1 would repeat the whole flow for a difference of one string, and looping over both orders inside one run would let the outcome of the first synchronisation leak into the second. Separate runs also name the failing order in the test result. For the second gap I compare the listed ids, sorted so that the check does not demand any particular row order from the screen. Two expected ids still imply two rows, so nothing the count guarded is lost.

The unsaved path deserves its own test, because its expectations are the opposite: the dialog shows the chosen order, but no message box may follow. I keep the same watcher on message boxes as in the saving test, so that an unexpected box is closed and its text ends up in message instead of blocking the run. The assertion then compares with a null message, and if the screen did report an update, the failure would show the very text it reported.

Waiting needs some care here. The saving test can wait for a message and for a new row list, but neither is promised when nothing is saved. So I set a flag once the dialog has been closed and pump until that flag is set and two rows are listed. I deliberately do not assert whether the track is fetched again after an unsaved close. The existing test only describes listing again after Save, and either behaviour is acceptable to the user as long as both orders are there.

There is a limit to this negative check. If the screen ever showed its report well after the dialog had closed, the pump could finish before the box appeared. The handler probably reports straight after Save, and a fixed delay would slow every run for a doubtful gain, so I accept that. I also cannot claim that the stored order is untouched; the test pins what the user sees, namely the order in the dialog, the absence of a report and the two listed orders.

The new test stores its two details in the same manner and opens the screen through the same WorkShop.WorkOrderTrack key, so it stays a test of what a user reaches. The setup is somewhat repeated, but it reads top to bottom like the saving test, and two occurrences do not yet justify a helper.

@@ -23,8 +23,10 @@
         // OrderSynchronization opens the first commit's SynchronizationOrderDialog on the chosen row's order; its Save
         // sends the order's state through the order service (SynchronizationOrderAsync), reports the update, and the
         // track is listed again.
-        [Fact]
-        public void OrderSynchronization_synchronises_the_chosen_rows_order_and_the_track_is_listed_again() => ProgramUnderTest.OnGuiThread(() =>
+        [Theory]
+        [InlineData("SO-1")]
+        [InlineData("SO-2")]
+        public void OrderSynchronization_synchronises_the_chosen_rows_order_and_the_track_is_listed_again(string orderId) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<WorkShopListClientTestModule>(program.Server))
@@ -40,7 +42,7 @@
                     var screen = Open<WorkOrderTrackView>(shell, "WorkShop.WorkOrderTrack");
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
                     var listed = Rows(screen);
-                    Field<GridView>(screen, "gridView").FocusedRowHandle = listed.Cast<WorkOrderTrackViewModel>().ToList().FindIndex(r => r.OrderId == "SO-2");
+                    Field<GridView>(screen, "gridView").FocusedRowHandle = listed.Cast<WorkOrderTrackViewModel>().ToList().FindIndex(r => r.OrderId == orderId);
                     string shownOrder = null, message = null;
                     var reported = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { message = ProgramUnderTest.MessageOf(f); f.Close(); });
                     var dialog = ProgramUnderTest.WhenShown(f => f is SynchronizationOrderDialog, f =>
@@ -52,8 +54,40 @@
                     ProgramUnderTest.PumpUntil(() => message != null && Rows(screen) != listed);
                     dialog.Dispose();
                     reported.Dispose();
-                    Assert.Equal(("SO-2", "ProductionScheduling::UpdateSucess"), (shownOrder, message));
-                    Assert.Equal(2, Rows(screen).Count);
+                    Assert.Equal((orderId, "ProductionScheduling::UpdateSucess"), (shownOrder, message));
+                    Assert.Equal(new[] { "SO-1", "SO-2" }, Rows(screen).Cast<WorkOrderTrackViewModel>().Select(r => r.OrderId).OrderBy(id => id));
+                });
+            }
+        });
+
+        // Only the dialog's Save synchronises: closed without it, no update is reported and both orders stay listed.
+        [Fact]
+        public void OrderSynchronization_closed_without_Save_reports_no_update() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<WorkShopListClientTestModule>(program.Server))
+            {
+                var details = client.ServiceProvider.GetRequiredService<IWorkOrderDetailAppService>();
+                foreach (var order in new[] { "SO-1", "SO-2" })
+                {
+                    details.CreateAsync(new WorkOrderDetailCreateDto { Wono = "W-" + order, OrderId = order, Status = (WorkOrderDetailStatus)WonoStatus.Current }).GetAwaiter().GetResult();
+                }
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<WorkOrderTrackView>(shell, "WorkShop.WorkOrderTrack");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+                    Field<GridView>(screen, "gridView").FocusedRowHandle = Rows(screen).Cast<WorkOrderTrackViewModel>().ToList().FindIndex(r => r.OrderId == "SO-2");
+                    string shownOrder = null, message = null;
+                    var closed = false;
+                    var reported = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { message = ProgramUnderTest.MessageOf(f); f.Close(); });
+                    var dialog = ProgramUnderTest.WhenShown(f => f is SynchronizationOrderDialog, f => { shownOrder = Field<TextEdit>(f, "OrderIdTextEdit").Text; f.Close(); closed = true; });
+                    Field<BarButtonItem>(screen, "btnOrderSynchronization").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => closed && Rows(screen)?.Count == 2);
+                    dialog.Dispose();
+                    reported.Dispose();
+                    Assert.Equal(("SO-2", (string)null), (shownOrder, message));
+                    Assert.Equal(new[] { "SO-1", "SO-2" }, Rows(screen).Cast<WorkOrderTrackViewModel>().Select(r => r.OrderId).OrderBy(id => id));
                 });
             }
         });
